The lobby tests only check the first GetRooms message a client sees. Nothing checks that a later GetRooms message replaces the room list the lobby shows. Nothing checks that a callback removed from the model stops being called. A lobby that kept stale rooms, or a screen that still got updates after it stopped listening, would pass today. The add, complete, frame and remove routine is written inline, so it is awkward to reuse across tests. Also, every call that reuses an existing model still creates a pair of GameObjects it never uses. Cover these cases without loosening any current check.

The test class parses a GetRooms message with the game's JsonParser, reached by reflection. It hands the Response to a MultiplayerModel and calls the non-public Update once in place of a frame. Then it looks at the list the "GetRooms" callback received. That covers a single delivery of a single message. The lobby refreshes its room list over time, though, and two behaviours it relies on have no test at all.

The first gap is replacement. When a second GetRooms message arrives, the callback should receive the new rooms only. Leftovers from the earlier message should not appear. The second gap is unsubscribing. Once RemoveCallback("GetRooms", handler) has run, a later response and frame must not reach that handler. The current test does call RemoveCallback in a finally block, but only to keep later tests from writing into its local. Nothing asserts that removal actually works.

Part of the difficulty is that the routine lives inline in GetRoomsMessageGivesTheModelsRoomList. That routine declares a null list, builds an Action<EventArgs> that casts to GetRoomsEventArgs, calls AddCallback, calls CompleteResponse and RunFrame inside try, and calls RemoveCallback in finally. Copying all of that into each new test would spread the same fragile cast and cleanup across the class.

I will move the routine into one private helper that takes a model and a Response and returns the rooms the callback received, or null if nothing was reported. The helper keeps the try/finally. Its comment needs rewording, because the local it protects now belongs to one call rather than to a test. The existing test then becomes a single call to the helper. Every assertion after that stays exactly as it is. The result must be non-null, the ids must be room-1 and room-2 in order, and room-1's string Bet "100" must read as 100, along with the rest of the field checks.

For replacement, I need a second message. I will add a constant next to GetRoomsMessage that has the same MessageType and one room, room-3. It has PlayersExpected 4, CardsCount 52, GameKind "Transfer", a numeric Bet of 250 and an empty Players array. I give it both a Bet and a GameKind on purpose. The no-bet room in the first message lacks both and is left out of the reported list, and I do not want room-3 dropped for the same reason. That would test the wrong thing. The numeric Bet follows room-2's 5000, which the current test already shows is read correctly.

Here is what the new test does with the two messages. It feeds GetRoomsMessage through the helper and then the refresh message through the same model. Today there is nothing to compare, since only the first delivery is ever checked. With the new test, the first call must give ids room-1 and room-2. The second must give exactly room-3, with Bet 250 and PlayersExpected 4. If the model appended to a kept list, or merged by id, the second result would hold three ids and the assertion would fail.

For unsubscribing, the new test adds a handler and removes it straight away. Then it completes the parsed GetRoomsMessage and runs a frame, and asserts that the handler's local is still null. I write this one without the helper, because the helper always registers before completing and cannot express "removed first". This test relies on Update probably being the point where completed responses go out to callbacks, which the existing test already assumes. If the model dispatched straight from CompleteResponse instead, the test would still be meaningful, because the handler is gone before either call. Any other listener registered elsewhere is not touched here.

I also want to fix CreateModel. Right now it builds a "MultiplayerModel" GameObject and a "MoveCardController" child with a MoveCardController component before it checks MultiplayerModel.IsInitialized. When a model already exists it returns MultiplayerModel.Instance, and the two objects it just made are left orphaned in the scene. With more tests creating models, each reuse adds another pair. I will check IsInitialized first and return the instance right away. The GameObjects are built only when a new model is actually added. For the fresh-model path the order stays the same: the child with its MoveCardController is parented before AddComponent<MultiplayerModel>, which the model probably relies on in Awake. The reuse comment stays and gains a note that nothing is left behind.

I considered extending the filter test with more RoomFilter combinations instead, for example private access or other deck sizes. Nothing in this class shows how RoomFilter treats "Private", or how it treats a room the server hides. Asserting on that would mean guessing at its rules. The refresh and unsubscribe cases rest only on calls this class already makes, AddCallback, RemoveCallback, CompleteResponse and Update, so they are the sounder next step.

There are a few edge cases. The replacement test uses one model for both deliveries, and CreateModel may hand back a shared instance. Because the helper always removes its handler in finally, neither call can leak into the other or into later tests. The unsubscribe test has no try/finally, because its handler is already removed before anything that could throw. If Parse fails on the new constant, the type lookup with true still throws early, as before. I change the header comment to describe the refresh and unsubscribe checks and the stricter model reuse, so it stays accurate.

After this, the tests pin down four things. The reported list after a second GetRooms message is exactly that message's rooms. A removed callback receives nothing. The original field-by-field expectations for room-1 and room-2 hold unchanged. The filter case still leaves only room-1.

@@ -1,9 +1,10 @@
 /*
  * Sends a GetRooms server message through the game's internal JsonParser, reached by reflection,
  * and passes the resulting Response to a MultiplayerModel. The test then calls the model's private
- * Update to stand in for one frame, and checks the room list its GetRooms callback received. A
- * second test runs the parsed rooms through a RoomFilter. The model is reused once one exists in
- * the process.
+ * Update to stand in for one frame, and checks the room list its GetRooms callback received.
+ * Further tests check that a later GetRooms message replaces that list and that a removed
+ * callback is no longer called. Another test runs the parsed rooms through a RoomFilter. The
+ * model is reused once one exists in the process, and no GameObjects are made for it then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
             }
         }";
 
+        /// <summary>
+        /// A later refresh of the lobby: room-1 and room-2 are gone and room-3 has taken their place.
+        /// </summary>
+        private const string GetRoomsRefreshMessage = @"{
+            ""MessageType"": ""GetRooms"",
+            ""MessageText"": {
+                ""Rooms"": [
+                    { ""Id"": ""room-3"", ""PlayersExpected"": 4, ""CardsCount"": 52, ""GameKind"": ""Transfer"", ""Bet"": 250, ""Players"": [] }
+                ]
+            }
+        }";
+
         private static Response Parse(string json)
         {
             // The true argument makes a missing or renamed type throw a TypeLoadException here
@@ -51,13 +64,18 @@
 
         private static MultiplayerModel CreateModel()
         {
+            // A model already initialized in the process is returned as it is, so callbacks
+            // attached elsewhere can still be on it, and no spare GameObjects are left behind.
+            if (MultiplayerModel.IsInitialized)
+            {
+                return MultiplayerModel.Instance;
+            }
+
             var modelObject = new GameObject("MultiplayerModel");
             var movesObject = new GameObject("MoveCardController");
             movesObject.AddComponent<MoveCardController>();
             movesObject.transform.SetParent(modelObject.transform);
-            // A model already initialized in the process is returned as it is, so callbacks
-            // attached elsewhere can still be on it.
-            return MultiplayerModel.IsInitialized ? MultiplayerModel.Instance : modelObject.AddComponent<MultiplayerModel>();
+            return modelObject.AddComponent<MultiplayerModel>();
         }
 
         private static void RunFrame(MultiplayerModel model)
@@ -66,14 +84,12 @@
             typeof(MultiplayerModel).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(model, null);
         }
 
-        [Fact]
-        public void GetRoomsMessageGivesTheModelsRoomList()
+        /// <summary>
+        /// Passes the response to the model for one frame and returns the rooms its GetRooms
+        /// callback received, or null when none were reported.
+        /// </summary>
+        private static List<Room> ReportRooms(MultiplayerModel model, Response response)
         {
-            Response response = Parse(GetRoomsMessage);
-            Assert.NotNull(response);
-            Assert.Equal("GetRooms", response.MessageType);
-
-            MultiplayerModel model = CreateModel();
             List<Room> reported = null;
             Action<EventArgs> onRooms = e => reported = ((GetRoomsEventArgs)e).Rooms;
             model.AddCallback("GetRooms", onRooms);
@@ -84,10 +100,21 @@
             }
             finally
             {
-                // Removed in finally, so a later test reusing the same model never writes into
-                // this test's local.
+                // Removed in finally, so a later call reusing the same model never writes into
+                // this call's local.
                 model.RemoveCallback("GetRooms", onRooms);
             }
+            return reported;
+        }
+
+        [Fact]
+        public void GetRoomsMessageGivesTheModelsRoomList()
+        {
+            Response response = Parse(GetRoomsMessage);
+            Assert.NotNull(response);
+            Assert.Equal("GetRooms", response.MessageType);
+
+            List<Room> reported = ReportRooms(CreateModel(), response);
 
             Assert.NotNull(reported);
             Assert.Equal(new[] { "room-1", "room-2" }, reported.Select(r => r.Id).ToArray());
@@ -109,6 +136,20 @@
         }
 
         [Fact]
+        public void LaterGetRoomsMessageReplacesTheReportedRooms()
+        {
+            MultiplayerModel model = CreateModel();
+            List<Room> initial = ReportRooms(model, Parse(GetRoomsMessage));
+            List<Room> refreshed = ReportRooms(model, Parse(GetRoomsRefreshMessage));
+
+            Assert.Equal(new[] { "room-1", "room-2" }, initial.Select(r => r.Id).ToArray());
+            Assert.NotNull(refreshed);
+            Assert.Equal(new[] { "room-3" }, refreshed.Select(r => r.Id).ToArray());
+            Assert.Equal(250, refreshed[0].Bet);
+            Assert.Equal(4, refreshed[0].PlayersExpected);
+        }
+
+        [Fact]
         public void LobbyFilterSelectsRoomsBySeatsDeckKindAndAccess()
         {
             Response response = Parse(GetRoomsMessage);
@@ -120,5 +161,20 @@
             // leaving only room-1.
             Assert.Equal(new[] { "room-1" }, rooms.Where(filter.ValidateRoom).Select(r => r.Id).ToArray());
         }
+
+        [Fact]
+        public void RemovedCallbackIsNotCalledOnTheNextFrame()
+        {
+            MultiplayerModel model = CreateModel();
+            List<Room> reported = null;
+            Action<EventArgs> onRooms = e => reported = ((GetRoomsEventArgs)e).Rooms;
+            model.AddCallback("GetRooms", onRooms);
+            model.RemoveCallback("GetRooms", onRooms);
+
+            model.CompleteResponse(Parse(GetRoomsMessage));
+            RunFrame(model);
+
+            Assert.Null(reported);
+        }
     }
 }
